The bus tracks battery voltage but never acts on it, so erase can start on a sagging or unknown supply. Callers need an optional minimum voltage that stops the session before the erase boundary. Without it, a brown-out mid-write can leave the ECM blank. Sessions that set no minimum behave as today.

Observe already keeps the latest battery voltage in `battery`, tied to one source address. ReadTarget clears it at the start of each identity read and copies it into the VehicleTarget. Nothing on the write path looks at it again. BeforeErase only checks `prepared` and `controlled`, then sets `erasePossible` and writes the erase-boundary note. A low supply is the classic way a flash goes wrong halfway, and once `erasePossible` is true the bus stops honouring cancellation. So the erase boundary is the last point where refusing is still clean.

I want an opt-in settable property next to CleanupWithoutCancellation, with null as the default. The one caller that builds the bus sets nothing, so it keeps today's behaviour. Other placements are worse. A constructor parameter would force changes on that caller. A check in Prepare would run before traffic control starts, and voltage can still drop after that. Checking inside Observe would throw in the middle of ordinary reads. BeforeErase is the single place that decides the ECM may now be wiped, so the check belongs there. It throws InvalidOperationException, the same exception the existing precondition throws.

When a minimum is set, I treat a missing reading as a failure, not a pass. Some ECMs may never broadcast voltage, but the guard means nothing if silence lets the erase through. Readings are not timestamped. The value checked is the latest one Observe kept, possibly from the Prepare read, which is acceptable because battery voltage changes slowly. When the check passes, the bus reports the accepted voltage so the journal shows what the erase was based on. The exception is thrown before `erasePossible` is set, so cancellation and cleanup still work afterwards.

Examples. With MinimumBatteryVolts 12.0 and a last reading of 11.4, today's code erases; the new code throws with a message naming 11.4 and 12.0. With the minimum set and no reading, it now throws "không rõ". With the minimum left null, nothing changes. Tests should pin down the boundary (exactly 12.0 passes), the missing-reading case, and that `erasePossible` stays false after a refusal.

@@ -45,6 +45,11 @@
         private long rpmAt = -100000L;
         internal bool CleanupWithoutCancellation { get; set; }
         /// <summary>
+        /// Lowest battery voltage BeforeErase accepts. Null, the default, skips the check; when set,
+        /// erase is also refused if no battery reading has been seen.
+        /// </summary>
+        internal double? MinimumBatteryVolts { get; set; }
+        /// <summary>
         /// True only for a reading of exactly 0 rpm received within the last 3000 ms.
         /// </summary>
         internal bool EngineStopped { get { return rpm.HasValue && rpm.Value == 0d && Now - rpmAt <= 3000L; } }
@@ -142,7 +147,16 @@
         /// Does nothing if control was never started, so calling it twice is harmless.
         /// </summary>
         public void EndTrafficControl() { if (!controlled) return; controlled = false; channel.Send(new TpPacket(0xDF00, 249, 255, new byte[] { 0x7D, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })); }
-        public void BeforeErase() { if (!prepared || !controlled) throw new InvalidOperationException("Thiếu phiên đã kiểm tra."); erasePossible = true; log.Note("ERASE_BOUNDARY", "Từ đây ECM có thể bị xóa. Không tự khởi động lại hoặc tự chạy lại phiên khi lỗi."); }
+        public void BeforeErase() {
+            if (!prepared || !controlled) throw new InvalidOperationException("Thiếu phiên đã kiểm tra.");
+            if (MinimumBatteryVolts.HasValue) {
+                // Refused here, before erasePossible is set, so cancellation and cleanup still work.
+                if (!battery.HasValue || battery.Value < MinimumBatteryVolts.Value)
+                    throw new InvalidOperationException("Điện áp ắc quy " + (battery.HasValue ? battery.Value.ToString("0.0") + " V" : "không rõ") + " dưới mức tối thiểu " + MinimumBatteryVolts.Value.ToString("0.0") + " V; không xóa ECM.");
+                Report("battery", "Ắc quy " + battery.Value.ToString("0.0") + " V trước khi xóa (tối thiểu " + MinimumBatteryVolts.Value.ToString("0.0") + " V).", 0);
+            }
+            erasePossible = true; log.Note("ERASE_BOUNDARY", "Từ đây ECM có thể bị xóa. Không tự khởi động lại hoặc tự chạy lại phiên khi lỗi.");
+        }
         /// <summary>
         /// Returns true on the first packet from the target address, or false when the timeout
         /// passes without one.
